The player's run and jump animations always switch to their "_Atk" gun versions while the gun is active, on the assumption that every animation has one. A character whose SpriteStudio data lacks some of these gun versions, for example a separate jump start for the gun, gets a failed animation lookup whenever the gun is active. Nothing visible changes, or the wrong thing plays. When a gun version is missing, the normal version of that animation should play instead. Characters that have every gun version must behave exactly as they do now.

The controller builds an animation name, passes it through GetGunAnimeName, and then calls SSRoot.IndexGetAnimation with the result. GetGunAnimeName adds "_Atk" to the name whenever RunGameManager.Instance.PlayerData.UseGunTime is above 0. Nothing checks that the name it builds exists in the animation data. The index goes straight into SSRoot.AnimationPlay. If a character lacks "anime_JumpRunEnd_Atk", landing with the gun active asks for an animation that isn't there. IndexGetAnimation probably returns a negative index in that case, and AnimationPlay then either does nothing or fails. Either way the player is left in whatever animation was playing before, with no jump end shown.

This is a real gap because art is usually made one animation at a time. A character can easily exist with a gun run but without gun versions of all three jump phases. At the moment every such character needs a full "_Atk" set before it can be used at all, even where the gun pose is not worth drawing separately.

The gun lookup is written out almost identically at every place that honours the gun. AnimeUserFunc does it for the run loop. The resume branch after invincibility ends or the gun flag flips does it four times: run, fall, run again, and back_anime replayed once. The normal jump branch does it three times, for JumpRunStart, JumpRunFall and JumpRunEnd. Each copy is four lines: a string, the suffix call, the index lookup and the long AnimationPlay call. Only the name and the second argument to AnimationPlay differ. That argument is 0 for the looping run and fall, and 1 for the one-shot start and end. Adding a fallback in eight places would repeat the same mistake eight times. So I am collecting this into one private helper, PlayGunAnime, which takes the plain animation name and that repeat count.

The helper copies the name, passes the copy through GetGunAnimeName, and looks up the result. If the lookup gives a negative number and the name was actually changed, it looks up the plain name and uses that index instead. It then calls AnimationPlay with the same remaining arguments every call site uses today: -1, 0.0f, PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue. The "name was actually changed" test keeps the second lookup from running when the gun is off. In that case the plain name is the one that just failed, and looking it up again would achieve nothing.

I considered putting the fallback inside GetGunAnimeName, so that it only adds the suffix when the suffixed animation exists. That would keep the call sites as they are. But it would turn a pure name-building function into one that also queries SSRoot. The caller would still do a second IndexGetAnimation on the same name straight afterwards. It would also leave the eight copies of the four-line pattern in place. The helper removes the duplication and puts the fallback in the only place that needs it. I am leaving GetGunAnimeName as it is because the helper calls it, and its doc comment stays true.

When both lookups fail, meaning even the plain animation is missing, the helper passes the negative index to AnimationPlay, exactly as the code does today. I am deliberately not adding an early return there. That would be a separate change in behaviour for broken data, and this task does not ask for it.

The die and hit animations are not part of this. Their branches call IndexGetAnimation with "anime_Die" and "anime_Hit" directly and never apply the gun suffix, so they have no gun version to miss. They keep their own AnimationPlay calls and still use the local number variable in UpdateAnimeData, which therefore stays. Start also looks up "anime_Run" without the suffix, and that remains unchanged. There is probably no gun time at start-up anyway, and the task does not concern it.

The back_anime assignments stay where they are, outside the helper. back_anime records the plain name, such as "anime_JumpRunStart" or "anime_Run", never the "_Atk" form. The resume branch compares it against plain names with Equals, so that convention has to hold. Keeping the assignment at the call site makes it obvious that the helper only plays an animation and does not change what is recorded. In the invincible branch, back_anime is only recorded and nothing is played, so that branch does not need the helper.

In the resume branch, each call keeps its old repeat count. Run and the resumed fall loop with 0, and the replay of a recorded JumpRunStart or JumpRunEnd uses 1. The existing comments there describe behaviour that stays the same: the fall resumes only if the downward turn happens on this very call, and recorded start and end animations play once again. So those comments stay next to the branches they describe. The condition tests, vspeed < 0.0f && old_vspeed >= 0.0f && ground == false and old_ground == false && ground == true, are not touched.

The header comment says every animation name gets "_Atk" added while the gun time is positive. With the fallback, that is no longer the whole story, so it needs a sentence saying that the plain animation plays when the gun version is missing.

Here is an example. The gun is active with UseGunTime at 2.5, the character has "anime_JumpRunStart" but no "anime_JumpRunStart_Atk", and UpdateAnimeData is called with jump true after a call where it was false, muteki false and die false. Today ts becomes "anime_JumpRunStart_Atk", IndexGetAnimation probably returns -1, and AnimationPlay(-1, 1, ...) shows no jump start. With the helper, the first lookup gives -1, the name differs from "anime_JumpRunStart", the second lookup finds the plain animation, and it plays once. back_anime becomes "anime_JumpRunStart" in both cases.

A second example shows that nothing changes for a full set. If the character does have "anime_JumpRunFall_Atk" and the gun is active, a call where vspeed goes from 0.0f to -1.0f in the air looks up "anime_JumpRunFall_Atk", finds it, and loops it with 0, just as today. With the gun off, UseGunTime is 0, the name stays "anime_JumpRunFall", and no second lookup happens.

AnimeUserFunc gains the fallback too. When a numeric key of 1 sends the player back to the run loop with the gun active and no "anime_Run_Atk", the plain run now plays. The callback's signature and the FunctionUserData registration in Start are unchanged. The public UpdateAnimeData signature stays exactly as it is, so the character that calls it every frame with _jumpStart, _ground, _vSpeed, Muteki_Flg, _gunFlg and _dieFlg needs no change. The scene code that adds this component at run time is unaffected.

A test should pin down three cases. First, with the gun active and a missing gun version for each of run, jump start, fall and jump end, the plain animation plays with the same repeat count as before. Second, with the gun active and a complete set, the "_Atk" animation plays. Third, with the gun off, only one lookup of the plain name happens. It should also check that the invincibility resume and the gun-flag flip both reach the fallback, and that back_anime never ends in "_Atk".

@@ -3,8 +3,9 @@
  * those from the previous call, so a new animation starts only when a value changes. While
  * invincible, jump events are only recorded in back_anime and not played. When invincibility ends
  * or the gun flag flips, the recorded animation is resumed. Every animation name gets "_Atk" added
- * while the player's gun time is positive. A numeric user-data key of 1 in an animation switches
- * back to running.
+ * while the player's gun time is positive; if the animation data has no such gun version, the plain
+ * animation is played instead. A numeric user-data key of 1 in an animation switches back to
+ * running.
  */
 using UnityEngine;
 using Library_SpriteStudio;
@@ -41,10 +42,7 @@
 			// A key value of 1 returns to the run loop, in its gun form if the gun is active;
 			// other values are ignored.
 			if (Data.Number == 1) {
-				string ts = "anime_Run";
-				GetGunAnimeName(ref ts);
-				var number = SSRoot.IndexGetAnimation(ts);
-				SSRoot.AnimationPlay(number, 0, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+				PlayGunAnime("anime_Run", 0);
 				back_anime = "anime_Run";
 			}
 		}
@@ -58,6 +56,22 @@
 		if (RunGameManager.Instance.PlayerData.UseGunTime > 0.0f) {
 			ts += "_Atk";
 		}
+	}
+
+	/// <summary>
+	/// Plays the named animation in its gun version while UseGunTime is above 0. When the data has
+	/// no "_Atk" version of it, the plain animation is played instead. timesPlay is passed on as
+	/// is: 0 loops, 1 plays once.
+	/// </summary>
+	private void PlayGunAnime(string name, int timesPlay) {
+		string ts = name;
+		GetGunAnimeName(ref ts);
+		int number = SSRoot.IndexGetAnimation(ts);
+		if (number < 0 && ts.Equals(name) == false) {
+			// No gun version is set up for this animation; fall back to the plain one.
+			number = SSRoot.IndexGetAnimation(name);
+		}
+		SSRoot.AnimationPlay(number, timesPlay, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
 	}
 
 	public void UpdateAnimeData(bool jump, bool ground, float vspeed, bool muteki, bool gun, bool die) {
@@ -79,31 +93,19 @@
 			back_anime = string.Empty;
 		}else if(old_muteki == true && muteki == false || old_gun != gun){
 			if( back_anime.Equals(string.Empty) == true || back_anime.Equals("anime_Run") == true ){
-				string ts = "anime_Run";
-				GetGunAnimeName(ref ts);
-				number = SSRoot.IndexGetAnimation(ts);
-				SSRoot.AnimationPlay(number, 0, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+				PlayGunAnime("anime_Run", 0);
 			}else if( back_anime.Equals("anime_JumpRunFall") == true){
 				// The fall animation resumes only if the downward turn happens on this very call;
 				// otherwise the run animation is played.
 				if( vspeed < 0.0f && old_vspeed >= 0.0f && ground == false){
-					string ts = back_anime;
-					GetGunAnimeName(ref ts);
-					number = SSRoot.IndexGetAnimation(ts);
-					SSRoot.AnimationPlay(number, 0, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+					PlayGunAnime(back_anime, 0);
 				}else{
-					string ts = "anime_Run";
-					GetGunAnimeName(ref ts);
-					number = SSRoot.IndexGetAnimation(ts);
-					SSRoot.AnimationPlay(number, 0, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+					PlayGunAnime("anime_Run", 0);
 				}
 			}else{
 				// Covers JumpRunStart and JumpRunEnd recorded during invincibility, which are
 				// played again once.
-				string ts = back_anime;
-				GetGunAnimeName(ref ts);
-				number = SSRoot.IndexGetAnimation(ts);
-				SSRoot.AnimationPlay(number, 1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+				PlayGunAnime(back_anime, 1);
 			}
 		}else if (muteki == true && old_muteki == true) {
 			if( jump == true && old_jump == false){
@@ -115,22 +117,13 @@
 			}
 		//________________こっから無敵じゃない時__________
 		}else if( jump == true && old_jump == false){
-			string ts = "anime_JumpRunStart";
-			GetGunAnimeName(ref ts);
-			number = SSRoot.IndexGetAnimation(ts);
-			SSRoot.AnimationPlay(number, 1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+			PlayGunAnime("anime_JumpRunStart", 1);
 			back_anime = "anime_JumpRunStart";
 		}else if( vspeed < 0.0f && old_vspeed >= 0.0f && ground == false ){
-			string ts = "anime_JumpRunFall";
-			GetGunAnimeName(ref ts);
-			number = SSRoot.IndexGetAnimation(ts);
-			SSRoot.AnimationPlay(number, 0, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+			PlayGunAnime("anime_JumpRunFall", 0);
 			back_anime = "anime_JumpRunFall";
 		}else if( old_ground == false && ground == true){
-			string ts = "anime_JumpRunEnd";
-			GetGunAnimeName(ref ts);
-			number = SSRoot.IndexGetAnimation(ts);
-			SSRoot.AnimationPlay(number, 1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+			PlayGunAnime("anime_JumpRunEnd", 1);
 			back_anime = "anime_JumpRunEnd";
 		}
 		//_______________________________
